Opening stored bell or drawer-pulse commands should not depend on how tidy the printer's raw command options are. Today, if two options carry the same command, or one option has no command at all, the list accepts them as they come, and finding the entry for that command, or for a missing one, throws. Each command should be offered once, under the caption that comes first, and options with no command should not be offered. The custom entry stays last, the order of the rest is kept, and every list built this way must resolve any stored command.

GetAll turns every raw command option into a list entry, one for one, and then appends CustomValue. GetByEsc goes the other way: it takes a stored command, looks for the entry with the same Esc through SingleOrDefault, and falls back to the entry flagged as custom. The second method relies on each Esc occurring at most once in the list, and the first does nothing to ensure it. The comment in GetByEsc even says that two entries sharing an Esc make it throw.

There are two ways to break that assumption with ordinary-looking input. The first is a pair of options that carry the same command, perhaps with different captions. The second is less obvious: CustomValue has a null Esc of its own, so a single option with a null Esc is already a duplicate. In that case the lookup that suffers is the one for null, which is probably what is asked when no command has been stored yet.

Take a source of three options: Esc "A" with caption "One", Esc "A" with caption "Two", and a null Esc with caption "None". Under the present lines GetAll returns four entries, the three options and the custom one. Looking up "A" matches two entries, so SingleOrDefault throws InvalidOperationException. Looking up null matches "None" and CustomValue and throws the same way. Only a command absent from the list, say "B", gets through, because it matches nothing and falls back to the custom entry.

With the new lines the same source gives two entries: "One" with Esc "A", then CustomValue. Looking up "A" returns "One", looking up null returns CustomValue directly, and "B" still falls back to CustomValue. A clean source with "A" and "B" gives the same three entries in the same order as before, and a null source still gives a list holding only the custom entry.

I considered loosening the lookup instead, by swapping SingleOrDefault for FirstOrDefault. That stops the exception but leaves a list that misleads. With null, the first match would be the "None" option rather than the custom entry, since CustomValue is always last. With "A", a user who picks "Two" would find "One" selected the next time, because only the Esc is there to look up by. Two entries that cannot be told apart once stored are really one choice, so the list is the right place to settle it.

Dropping the option without a command also fits how the selection is consumed. The port sheet view model copies Esc from any selected entry whose IsCustomValue is false, so picking such an option today puts null into BellEsc or PulseEsc. It looks like a predefined command while carrying none. Leaving it out loses no usable command, and the custom entry still covers the null case.

For repeats I keep the first option, so the source order decides which caption survives. The cost is that a later caption for the same command disappears from the list, which a user could notice, and so the task says it outright. Joining the captions would invent display text nobody supplied, so I leave that alone. The comparison is ordinal, matching the equality operator GetByEsc applies to strings; a looser comparison could merge commands that the lookup treats as different. For the same reason I test only for null and do not trim or otherwise normalise the value.

In GetAll a plain loop with a HashSet of the commands already taken replaces the Select chain, since both reasons to skip an option then sit in one condition. StringComparer needs the System namespace, hence the extra using. GetByEsc keeps its calls as they are: its strictness is now backed by what GetAll guarantees, and a list assembled some other way with clashing entries still fails loudly instead of choosing silently. The comments do have to follow. The remark that two options yield three items holds only when their commands are distinct and present, and the notes on CustomValue and on the lookup should state the rule they depend on.

Tests should pin down the mixed source above: exactly two entries, the first captioned "One", the last being the CustomValue instance, with lookups of "A", null and "B" all returning without an exception. A source consisting only of options with a null Esc should give the custom entry alone. Two commands differing only in letter case should both remain, which guards the ordinal comparison. Finally, a source of distinct commands should keep its order and captions, and a null source should still give one entry, so that the ordinary paths are held in place as well.

@@ -2,7 +2,10 @@
  * Builds the selectable list of bell and drawer-pulse commands from printer raw command options
  * and always ends it with a shared custom-value entry whose Esc is null; GetByEsc maps a stored
  * command back to its list entry, falling back to that custom entry.
+ * Options without a command, and options repeating the command of an earlier one, are left out
+ * of the list, so that every Esc in it, null included, belongs to exactly one entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Common.Properties;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// One instance shared by every list GetAll returns; its IsCustomValue flag is what
-        /// GetByEsc uses to find the fallback.
+        /// GetByEsc uses to find the fallback. It is also the only entry of such a list whose Esc
+        /// is null.
         /// </summary>
         public static BellAndPulseDataSourceItem CustomValue = new BellAndPulseDataSourceItem(null, Resources.CustomValue, true);
 
@@ -39,15 +43,33 @@
 
         /// <summary>
         /// Получение списка.
+        /// Варианты без команды в список не попадают. Если одна и та же команда встречается
+        /// несколько раз, остаётся только первый вариант с его заголовком.
+        /// Порядок остальных вариантов сохраняется.
         /// </summary>
         /// <param name="source">Исходный список, на основе которого формируется результирующий.</param>
         /// <returns>Результат.</returns>
         public static IReadOnlyList<BellAndPulseDataSourceItem> GetAll(IEnumerable<PrinterRawCommandOption> source)
         {
-            // A null source yields a list holding just CustomValue; two options yield three items,
-            // with the custom one last.
-            var result = source == null? new List<BellAndPulseDataSourceItem>() : source
-                .Select(item => new BellAndPulseDataSourceItem(item.Esc, item.Caption, false)).ToList();
+            // A null source yields a list holding just CustomValue; two options with different
+            // commands yield three items, with the custom one last.
+            var result = new List<BellAndPulseDataSourceItem>();
+            if (source != null)
+            {
+                // Ordinal, to agree with the == comparison in GetByEsc.
+                var knownEscs = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var option in source)
+                {
+                    // A null Esc would clash with CustomValue, and a repeated one could not be
+                    // told apart from the earlier entry once only the command is stored.
+                    if (option.Esc == null || !knownEscs.Add(option.Esc))
+                    {
+                        continue;
+                    }
+
+                    result.Add(new BellAndPulseDataSourceItem(option.Esc, option.Caption, false));
+                }
+            }
             result.Add(CustomValue);
             return result;
         }
@@ -76,11 +98,17 @@
 
     public static class BellAndPulseDataSourceItemExtensions
     {
+        /// <summary>
+        /// Поиск элемента списка по сохранённой команде.
+        /// </summary>
+        /// <param name="items">Список, полученный из GetAll.</param>
+        /// <param name="esc">Сохранённая команда или null.</param>
+        /// <returns>Элемент с этой командой, а если его нет, элемент пользовательского значения.</returns>
         public static BellAndPulseDataSourceItem GetByEsc(this IList<BellAndPulseDataSourceItem> items, string esc)
         {
             // Looking up null finds CustomValue directly, since its Esc is null. SingleOrDefault
             // throws if two entries share the Esc, and Single throws unless exactly one entry is
-            // flagged custom.
+            // flagged custom; GetAll rules out both for the lists it builds.
             var result = items.SingleOrDefault(item => item.Esc == esc) ?? items.Single(item => item.IsCustomValue);
             return result;
         }
